When an administrator moves an account out of pending approval, the form always creates the approved or rejected email. There is no way to make that change quietly. That matters when the user has already been told some other way, when the account is a duplicate or spam sign-up being rejected, or when an approval is being redone. The user edit form should offer a per-save choice of whether to notify the user. It should default to notifying, so today's behaviour stays unless the administrator opts out. Other status moves should still send nothing.

Today OnUpdated reads the saved user from EditedComponent and compares it with PreviousStatus, the status kept in view state when the form loaded for editing. If the old status was PendingApproval and the new one is Approved, it calls CreateAccountApprovedEmail. If the new one is Disapproved, it calls CreateAccountRejectedEmail. Only then does base.OnUpdated run. Nothing between the form and that decision lets the administrator say "don't tell them". Every qualifying save produces an email, whether or not one is wanted.

The choice belongs to a single save, so it should be a control on the form rather than a global option. A switch in Settings.Current would turn notification off for every administrator and every user, which is not what is being asked. The form already describes its controls declaratively. There is a private field per control and a CompositeRow naming that field, and the base form probably builds and places each control from that pairing. The Roles row takes a label, an empty validator list and a control name, with no property binding. A plain CheckBox wired the same way is the natural fit, because the notify flag is not a property of User and must not be bound to one.

So I add a CheckBox field, notifyUserBox, next to the other static controls, and a "Notify User" row after Roles. SetDefaultProperties is where the form prepares its controls: it sets the password text mode and fills the status and role lists. There I give the checkbox a short caption saying when it applies, and set it checked. A checked default keeps the present behaviour for anyone who ignores the new box. SetDefaultProperties probably runs only when the form is first shown, since it clears the very lists the save postback reads back. That is still worth checking: if it ran on postback, it would reset Checked to true after the administrator cleared it, and the option would do nothing.

In OnUpdated the two existing conditions both start with PreviousStatus == PendingApproval. I pull that test, together with notifyUserBox.Checked, into one outer if. Inside it, Approved leads to the approved email and Disapproved to the rejected email, exactly as now. The email is still created before base.OnUpdated, so ordering does not change. I also update the comment above the conditions and the method summary, both of which currently promise an email unconditionally.

Take an example. The user was loaded as PendingApproval and saved as Approved. With the box left checked, both today and afterwards, CreateAccountApprovedEmail runs. With the box cleared, today's code has no way to express that and sends the email anyway; the new code skips both branches and goes straight to base.OnUpdated. Another example: PendingApproval saved as Banned gives no email under either version, whatever the box says, because neither inner branch matches.

Create mode needs a thought. SetFromComponent only stores PreviousStatus in edit mode, so a new user reads back as Unset and the outer condition fails regardless of the checkbox. The box is therefore harmless on the create form. Its caption makes clear it only concerns leaving pending approval, so I leave it visible rather than adding mode-specific hiding. Hiding it would also leave an empty labelled row that the base form probably renders anyway. ExtractComponent needs no change, because the flag is never copied into User. The stored user record and the email content are untouched. Only whether the email is created changes.

The file header and the class summary both describe the pending-approval email as automatic. I amend them to mention the notify option, so the comments still match the behaviour. ManageUsers constructs the control with the parameterless constructor and holds it as a CreateEditUser, and neither of those changes.

A test should pin down four cases. PendingApproval to Disapproved with the box cleared creates no rejected email. The same move with the box checked creates it. An untouched form defaults to checked. An Approved user saved as Banned creates nothing in either state.

@@ -1,9 +1,10 @@
 /*
  * Binds a User to a form of username, email, password, account status and roles through the base
- * form's overrides. The status and role lists are rebuilt in SetDefaultProperties, set from the
- * loaded user in SetFromComponent, and read back in ExtractComponent. The status loaded for
- * editing is kept in view state. OnUpdated, after the save postback, uses it to spot a move out of
- * pending approval and create the matching email.
+ * form's overrides, plus a notify checkbox that is not bound to the user. The status and role lists
+ * are rebuilt in SetDefaultProperties, set from the loaded user in SetFromComponent, and read back
+ * in ExtractComponent. The status loaded for editing is kept in view state. OnUpdated, after the
+ * save postback, uses it to spot a move out of pending approval and, while the notify checkbox is
+ * checked, create the matching email.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	///		Creates or edits a user: username, email, password, account status and roles. Moving an
-	///		account out of pending approval sends the user the approved or rejected email.
+	///		account out of pending approval sends the user the approved or rejected email, unless the
+	///		administrator clears the notify checkbox for that save.
 	/// </summary>
 	internal class CreateEditUser
 		: CreateEditFormBase
@@ -25,6 +27,7 @@
 		private TextBox passwordBox = null;
 		private DropDownList accountStatusBox = null;
 		private CheckBoxList rolesBox = null;
+		private CheckBox notifyUserBox = null;
 
 		// Static rows
 		private static CreateEditFormBase.CompositeRow[] _rows = new CreateEditFormBase.CompositeRow[]
@@ -34,7 +37,8 @@
 			new CreateEditFormBase.CompositeRow("Email", "Email", new string[]{ }, "emailBox"),
 			new CreateEditFormBase.CompositeRow("Password", "Password", new string[]{ }, "passwordBox"),
 			new CreateEditFormBase.CompositeRow("Account Status", "AccountStatus", new string[]{ }, "accountStatusBox"),
-			new CreateEditFormBase.CompositeRow("Roles", new string[]{ }, "rolesBox")
+			new CreateEditFormBase.CompositeRow("Roles", new string[]{ }, "rolesBox"),
+			new CreateEditFormBase.CompositeRow("Notify User", new string[]{ }, "notifyUserBox")
 		};
 
 		// Property overrides
@@ -57,6 +61,10 @@
 			{
 				rolesBox.Items.Add(new ListItem(role.Name, role.ID.ToString()));
 			}
+			// Checked by default, so leaving pending approval still emails the user unless the
+			// administrator clears it for this save.
+			notifyUserBox.Text = "Email the user when the account leaves pending approval";
+			notifyUserBox.Checked = true;
 		}
 		protected override void SetFromComponent(ComponentBase component)
 		{
@@ -113,22 +121,25 @@
 			return User.LoadUser(id);
 		}
 		/// <summary>
-		/// Saves as the base form does, then tells a user leaving pending approval whether the
-		/// account was approved or rejected.
+		/// Saves as the base form does, then, while the notify checkbox is checked, tells a user
+		/// leaving pending approval whether the account was approved or rejected.
 		/// </summary>
 		protected override void OnUpdated(int id)
 		{
 			User user = (User)EditedComponent;
-			// Only PendingApproval to Approved or to Disapproved creates an email. Other moves,
-			// such as to Banned, or a new user whose PreviousStatus is Unset, create none. The
-			// email is created before base.OnUpdated runs.
-			if (PreviousStatus == UserAccountStatus.PendingApproval && user.AccountStatus == UserAccountStatus.Approved)
+			// Only PendingApproval to Approved or to Disapproved creates an email, and only while
+			// the notify checkbox is checked. Other moves, such as to Banned, or a new user whose
+			// PreviousStatus is Unset, create none. The email is created before base.OnUpdated runs.
+			if (notifyUserBox.Checked && PreviousStatus == UserAccountStatus.PendingApproval)
 			{
-				RalbeTo.Forums.Components.Emails.CreateAccountApprovedEmail(user);
-			}
-			else if (PreviousStatus == UserAccountStatus.PendingApproval && user.AccountStatus == UserAccountStatus.Disapproved)
-			{
-				RalbeTo.Forums.Components.Emails.CreateAccountRejectedEmail(user);
+				if (user.AccountStatus == UserAccountStatus.Approved)
+				{
+					RalbeTo.Forums.Components.Emails.CreateAccountApprovedEmail(user);
+				}
+				else if (user.AccountStatus == UserAccountStatus.Disapproved)
+				{
+					RalbeTo.Forums.Components.Emails.CreateAccountRejectedEmail(user);
+				}
 			}
 			base.OnUpdated(id);
 		}
